The countdown on a quest row looks the same with two days left as with two minutes left, so a player scanning the log has to read every timer to notice a quest about to run out. We want a cell to be able to show its running timer in a warning colour once the remaining time drops to a configurable number of seconds, and to go back to its normal colour when that no longer applies. Expired or open-ended quests must not get the warning. It has to be off by default, so existing cells look exactly as they do today.

UpdateTimerLabel works out how much time is left as a whole number of seconds, clamps it at 0, and derives expired from it. When the timer group is active, the result reaches the player as TimerTimeLabel.text and, once an incomplete quest has expired, through ExpiredGroup or ComingSoonGroup. Nothing there reacts to how small the number is, short of the moment it hits zero and the quest counts as expired. The information needed for a warning is already computed on each refresh; until the quest expires, it is just never turned into anything visible besides the text.

The threshold belongs on the cell as a public field next to the other inspector fields, together with the colour to use. A hard-coded limit would be wrong for a game whose quests probably run for very different lengths, and it would change every existing row at once. With the threshold at 0 by default, the condition seconds > 0 && seconds <= UrgentTimerSeconds can never hold, so a cell nobody configures keeps its colours without a separate on/off switch.

The lower bound matters as much as the upper one. The clamp means seconds is 0 in two situations: the quest has run out, or its expires() is 0 and the time until it presumably comes out as zero or negative. The comment above the calculation says the second case never counts as expired. If I only compared against the threshold, an open-ended quest would look urgent forever. Requiring seconds to be above 0 excludes both cases, and an expired quest shows its closing text in the normal colour.

Take a threshold of 3600. With 7200 seconds left, the present lines set the text and leave the colour alone, and the new ones do the same. With 3600 left, the present lines still only set the text, while the new ones also tint the label, because the comparison includes the limit itself. When the count reaches 0 for a quest with a positive expires(), expired becomes true, urgent becomes false, and the label returns to the colour it had before. With the threshold left at 0, all three inputs give what they give now.

Going back to normal needs a remembered colour. I could add a second public field for the normal colour, but then every prefab would have to repeat what its label already holds, and a forgotten value would recolour the row. Instead I save the label's own colour at the moment the warning starts and put it back when it ends. OldQuestTimerTimeLabel suggests the cell has more than one timer label, and TimerTimeLabel probably resolves to whichever is current. So I remember which label is tinted as well as its colour; if the current one changes, the earlier one is restored before the new one is touched.

The label is refreshed often, so I do not want to assign a colour every time. Returning early when the tinted label is already the requested one limits the work to the transitions. The saved colour does not depend on it: without that check a second refresh would put the normal colour back before storing it again, and the row would still recover. Alpha needs care too, since a row may be fading while the tint changes. The helper therefore keeps whatever alpha the label has at that moment and replaces only red, green and blue, in both directions.

I leave the text and the countdown label alone. The warning is about a quest that can still be finished, and the new call sits inside the branch that requires TimerGroup to be active. An existing test expects TimerTimeLabel.text to be "Coming soon" for a row, and that still holds because the text assignment is untouched. Neither SetQuest nor UpdateQuest, which the quest log calls on its cells, needs a new argument.

Tests should pin the boundaries: one second above the threshold keeps the normal colour, exactly at the threshold gives the warning, and zero gives the normal colour again. I would also cover an expires() of 0 with a large threshold, two refreshes in a row followed by a return to normal, and a label at half alpha keeping that alpha through the change. A cell with the default threshold should never change colour at all.

@@ -50,6 +50,17 @@
 	
 	public UILabel CountdownTimeLabel;
 	
+	/// <summary>
+	/// The running timer's label turns to UrgentTimerColor once this many seconds or fewer are
+	/// left. 0 turns the warning off.
+	/// </summary>
+	public int UrgentTimerSeconds = 0;
+	
+	/// <summary>
+	/// Only red, green and blue are used. The label keeps its own alpha.
+	/// </summary>
+	public Color UrgentTimerColor = Color.red;
+	
 	public event Action<QuestLogCell> Click;
 	
 	public ProtoQuest Quest { get; private set; }
@@ -61,6 +72,12 @@
 	/// not stack heads.
 	/// </summary>
 	GameObject _heroObject;
+	
+	/// <summary>
+	/// The timer label that has the urgent color now, or null, and the color it had before.
+	/// </summary>
+	UILabel _urgentLabel;
+	Color _normalTimerColor;
 	
 	public GameObject TimerGroup
 	{
@@ -285,6 +302,31 @@
 			UpdateTimerLabel();
 	}
 
+	// Gives the urgent color to this label only. Null just restores the label that had it.
+	void SetUrgentLabel(UILabel label)
+	{
+		// Without this check a second call would save the urgent color as the normal one.
+		if (_urgentLabel == label)
+			return;
+		
+		if (_urgentLabel != null)
+			TintLabel(_urgentLabel, _normalTimerColor);
+		
+		_urgentLabel = label;
+		if (label != null)
+		{
+			_normalTimerColor = label.color;
+			TintLabel(label, UrgentTimerColor);
+		}
+	}
+	
+	// Keeps the label's current alpha, so a fade in progress is not disturbed.
+	void TintLabel(UILabel label, Color tint)
+	{
+		tint.a = label.color.a;
+		label.color = tint;
+	}
+
 	void ShowTimer(bool show = true)
 	{
 		if (TimerGroup != null && TimerTimeLabel != null)
@@ -306,6 +348,8 @@
 		// Seconds are clamped at 0. A quest whose expires() is 0 never counts as expired here.
 		int seconds = Mathf.Max(0, (int)SVTime.SecondsUntil(Quest.expires()));
 		bool expired = (seconds <= 0 && Quest.expires() > 0);
+		// 0 seconds means expired or no expiry at all, and neither is urgent.
+		bool urgent = (seconds > 0 && seconds <= UrgentTimerSeconds);
 		
 		string text = string.Empty;
         if (TimerTimeLabel != null || CountdownTimeLabel != null)
@@ -338,6 +382,7 @@
 		if (TimerTimeLabel != null && TimerGroup.activeSelf)
 		{
 			TimerTimeLabel.text = text;
+			SetUrgentLabel(urgent ? TimerTimeLabel : null);
 			if(!Quest.isDynamic)
 			{
 				if (ExpiredGroup != null)
